Reading an ASAM-DATA-CONSTRS container that is empty but written as a start tag followed by an end tag fails with an error about a missing entry, while the self-closing form of the same empty container loads fine. Our own writer can produce the failing form. Both spellings should load with the same result. Content that holds something other than an entry must still be rejected.

Once the entry loop ends, the present code only looks at whether a list was ever created. If it was, the list is trimmed. If it was not, ElementNotOptional is thrown for ASAM-DATA-CONSTR. That test does not ask why no entry was found, so a container that simply ends is treated like one that holds a foreign element. The comment there says a self-closing container returns with a null list and no error, yet in XML the two empty spellings mean the same thing. The gap also affects our own output: ToXml skips null entries, and its comment admits that a list of only nulls writes an empty element which FromXml rejects.

I could instead make ToXml fall back to the self-closing form when every entry is null. That would change what gets written, and it would do nothing for documents that come from other tools with an explicit end tag. Dropping the error altogether is too loose, because stray content would then pass this point silently. The narrow answer is to look at the next two characters when the list is null. If they are '<' and '/', the container has ended and the null list is the right result. Anything else still throws the same exception with the same arguments.

Take the input <ASAM-DATA-CONSTRS></ASAM-DATA-CONSTRS>. Today the list is null after the loop, so the else branch throws. With the new check the scanner stands on "</", nothing is thrown, and the object comes back with a null ASAM_DATA_CONSTR list, the same as for <ASAM-DATA-CONSTRS/>. Now take <ASAM-DATA-CONSTRS><FOO/></ASAM-DATA-CONSTRS>. The next characters are '<' and 'F', so it throws ElementNotOptional before and after.

The index must not move during this check, since the end tag belongs to the container and not to an entry. ASAM_DATA_DICTIONARY_SPEC calls FromXml with an out flag, bScanLocalEndTag, and probably uses it to decide whether to read that end tag, so the flag has to stay true here. That caller probably also deals with an end tag whose name does not match; I leave that to it, and it still has to be checked. The accepted case must also fall through to the decrement of m_nTOS, so the tag stack is balanced just as after a filled list. I call Ensure(2) before looking ahead so the check does not lean on an earlier call. The two comments that describe the old rejection become false and need new wording.

A test should pin down that the pair form, with and without a line break inside, yields a null list, and that the element following the container is still read properly. It should also write a list holding only a null entry and read it back, which gives a null list rather than a list with one null. Finally, a container holding just a foreign element must keep throwing.

@@ -3,7 +3,8 @@
  * with the same writer and scanner. ToXml writes a self-closing tag for a null or empty list, and
  * otherwise writes each non-null entry in list order. FromXml reads consecutive entries and hands
  * each one to ASAM_DATA_CONSTR.FromXml. It then consumes that entry's end tag itself, as the entry
- * parser's contract requires. When the container has content, at least one entry must be present.
+ * parser's contract requires. An empty container, self-closing or written as a start and end tag,
+ * gives a null list. When the container has other content, at least one entry must be present.
  */
 using System.Collections.Generic;
 
@@ -52,7 +53,7 @@
 			sbXml.InternalAppend('>', '\r', '\n');
 
 			// Null entries are skipped. A list of only nulls writes an empty element, which FromXml
-			// rejects.
+			// reads back as a null list.
 			if (m_ASAM_DATA_CONSTR != null)
 				foreach (ASAM_DATA_CONSTR o in m_ASAM_DATA_CONSTR)
 					if (o != null)
@@ -139,14 +140,22 @@
 
 					}
 				}
-				// At least one entry is required, but only when the container has content. A
-				// self-closing container returns with a null list and no error.
-				if (msg.m_ASAM_DATA_CONSTR != null)
+				// An empty container is accepted in both spellings and leaves the list null:
+				// "<tag/>" never gets here, and "<tag></tag>" stands at its end tag now. Any other
+				// content must start with at least one entry.
+				if (msg.m_ASAM_DATA_CONSTR == null)
+				{
+					s.Ensure(2); // ensure we can access the "</" to be compared
+
+					if (s.m_aw[s.m_dwIdx] != '<' || s.m_aw[s.m_dwIdx + 1] != '/')
+					{	// Required tag not found
+						throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "ASAM-DATA-CONSTR");
+					}
+					// The end tag is left unread. bScanEndTag is still true, so that is up to the
+					// caller, as it is after a filled list.
+				}
+				else
 					msg.m_ASAM_DATA_CONSTR.TrimExcess();
-				else
-				{	// Required tag not found
-					throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "ASAM-DATA-CONSTR");
-				}
 				s.m_nTOS -= 1;
 
 			}
